VideoFramesStats judges frame spacing against a fixed limit: Warning fires only when the largest gap exceeds the average by more than 20%. That is too strict for material with naturally uneven timing and too lax where near-constant pacing is expected. Callers should be able to choose the tolerance when they create the statistics, as a fraction of the average, and read back which one applies. The warning text should state the percentage actually used. A negative or non-finite tolerance should be rejected straight away. Callers who choose nothing must keep today's 20% limit and exact warning text.

Warning compares _maxTimeForFrameFluctuation with a limit built from AverageTimeDiff.TotalSeconds*0.2, and returns either a fixed message or null. The factor 0.2 is a literal inside the getter, and the message repeats it as the words "above 20%". The only constructor takes the frames and nothing else, so a caller has no way to say what counts as uneven for its own material.

How much jitter is acceptable depends on the source. The example in the present comment has a limit of 9.33 ms and a fluctuation of 13.33 ms, so it is flagged. For a variable-rate recording that may be perfectly normal. In the other direction, gaps of 40, 40 and 46 ms average 42 ms with a fluctuation of 4 ms; the present limit is 8.4 ms, so Warning returns null even if the caller expects nearly constant pacing.

I want the tolerance to be a construction-time value. The class is a summary of one sequence and most of its fields are readonly, so a settable property would let Warning change its answer during the object's life, which does not fit. I add a second constructor taking the frames and a tolerance, and the existing one forwards to it with 0.2. An optional parameter on the present constructor would read shorter, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. A separate overload avoids that.

The unit is a fraction of the average, because that is what the existing multiplication already uses. With 0.2 the expression inside TimeSpan.FromSeconds is the same as today, so the default limit comes out the same, including whatever rounding FromSeconds applies on the runtime in use. I keep that conversion rather than comparing raw doubles for exactly that reason: borderline sequences must not flip for callers who pass only frames. A read-only FluctuationTolerance property lets code that is handed the object see which strictness lies behind a warning.

The message has to follow the value, otherwise a caller passing 0.05 would be told about 20%. I format the fraction times one hundred with at most two decimals, which prints 20 for the default and hides floating-point noise for values such as 0.07. The default text stays the same character for character, including its unbalanced opening parenthesis, since someone may be matching on it. The header comment and the two comments in the getter mention 20% or the 9.33 ms limit as if they were fixed, so they need rewording too.

Bad tolerances should fail at construction. A negative one would flag a perfectly even sequence, because a fluctuation of zero is greater than a negative limit. NaN and infinity cannot be converted to a TimeSpan, so without a check the failure would surface only when someone reads Warning. All three raise ArgumentOutOfRangeException. Zero stays valid and means that any positive fluctuation is flagged. An absurdly large finite value could still overflow the conversion; I leave that alone, as any cap I chose would be arbitrary.

Order matters in the constructor. Empty input returns early, so the check and the assignment go ahead of that return; a bad tolerance is then rejected even without frames, and the property reports the chosen value. With no frames the fluctuation and the average are both zero, zero is not greater than zero, and Warning remains null whatever the tolerance.

Tests should pin the default first: gaps of 40, 40 and 60 ms built through the old constructor give the exact present message. The same frames with 0.5 have a limit of about 23.33 ms and give null. Gaps of 40, 40 and 46 ms give null by default, while 0.05 puts the limit at 2.1 ms and yields a message saying 5%. Beyond those, I would check that -0.1, NaN and positive infinity throw, that zero accepts evenly spaced frames without a warning, and that an empty sequence keeps its tolerance readable.

@@ -2,7 +2,8 @@
  * Measures how evenly frames are spaced by taking the MediaTimeStart differences between
  * neighbouring frames in the order given. It summarizes them as max, min, average, standard
  * deviation and variance. Warning flags the sequence when the largest gap exceeds the average by
- * more than 20%, and Analysis formats the figures as text.
+ * more than the tolerance, which is 20% unless the caller passes another one, and Analysis
+ * formats the figures as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     public class VideoFramesStats
     {
+        // Fraction of the average time per frame, so 0.2 allows 20%.
+        private const double DefaultFluctuationTolerance = 0.2;
+
         private readonly TimeSpan _averageTimeDiff;
+        private readonly double _fluctuationTolerance;
         private readonly TimeSpan _maxTimeForFrame;
         private readonly TimeSpan _maxTimeForFrameFluctuation;
         private readonly double _standardDeviation;
@@ -25,7 +30,24 @@
         private readonly List<IVideoFrame> _videoFrames;
 
         public VideoFramesStats(IEnumerable<IVideoFrame> videoFrames)
+            : this(videoFrames, DefaultFluctuationTolerance)
         {
+        }
+
+        // fluctuationTolerance is a fraction of the average time per frame: 0.05 allows 5%, and 0
+        // makes Warning flag any gap above the average.
+        public VideoFramesStats(IEnumerable<IVideoFrame> videoFrames, double fluctuationTolerance)
+        {
+            // A negative tolerance would flag perfectly even frames, and NaN or infinity cannot be
+            // turned into a time limit.
+            if (double.IsNaN(fluctuationTolerance) || double.IsInfinity(fluctuationTolerance) ||
+                fluctuationTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("fluctuationTolerance", fluctuationTolerance,
+                    "The tolerance must be a finite fraction of zero or more.");
+            }
+
+            _fluctuationTolerance = fluctuationTolerance;
             _videoFrames = videoFrames.ToList();
             // With no frames every statistic keeps its default of zero and Warning returns null.
             if (_videoFrames.Count() <= 0)
@@ -58,16 +80,24 @@
             }
         }
 
+        public double FluctuationTolerance
+        {
+            get { return _fluctuationTolerance; }
+        }
+
         public string Warning
         {
             get
             {
-                // Using the example above, the limit is 9.33 ms, so a 13.33 ms fluctuation returns
-                // the warning.
-                if (_maxTimeForFrameFluctuation > TimeSpan.FromSeconds(AverageTimeDiff.TotalSeconds*0.2))
-                { //allow 20% fluctuation in average time for frame based on frame TimeStamp pts
+                // Using the example above, the default tolerance gives a limit of 9.33 ms, so a
+                // 13.33 ms fluctuation returns the warning. A tolerance of 0.5 gives 23.33 ms and
+                // returns null.
+                if (_maxTimeForFrameFluctuation > TimeSpan.FromSeconds(AverageTimeDiff.TotalSeconds*_fluctuationTolerance))
+                { //allow the tolerated fluctuation in average time for frame based on frame TimeStamp pts
                     return
-                        "Possibly bad video data! (TimePerFrame fluctuation above 20% of average TimePerFrame";
+                        string.Format(
+                            "Possibly bad video data! (TimePerFrame fluctuation above {0:0.##}% of average TimePerFrame",
+                            _fluctuationTolerance*100);
                 }
                 else
                     return null;
